When the title panel is asked to switch to a tab and cannot, the failure is either cryptic or invisible. Non-numeric text passed to OperateCall throws a bare parse exception, an out-of-range index is dropped silently, ShowChild does nothing if the tab view is unassigned, and OpenChild crashes. A tab whose dialog never opens also goes unnoticed.

Each such failure should leave a log message saying what was asked and why it failed. Refused requests, including any made before the panel is set up, should not throw, and OpenChild should return null for them. Valid requests must behave as they do now.

The panel has three ways for outside code to ask for a tab, and each fails differently. OperateCall parses its text with int.Parse and then checks the range. ShowChild checks TabView but not the index. OpenChild checks neither and goes on to index _childDlgs. The same mistake therefore ends as an exception, as silence, or as whatever the tab view does with a bad number, depending on the entry point. None of these tells a developer which request was wrong.

OperateCall matters most, because its argument is text and probably comes from configuration or some other loosely typed source. With "abc", int.Parse throws a FormatException that says nothing about tabs or this panel. With "-1" the range check returns and nobody learns that the value was bad. I want both to end the same way: the selected tab stays as it is, and the log carries the offending value.

The range and availability rules belong in one place, so I put them in a private method, TrySelectTab, that takes the name of the entry point and the index. It picks a reason, logs it and returns false, or calls TabView.SelectCell with the same arguments as today and returns true. Adding separate checks to each method would be shorter for one of them, but the three would soon drift apart again, which is how they come to differ now.

For "abc", int.TryParse returns false and the warning reads: DlgTitleMain.OperateCall: "abc" is not a tab index. For "-1", parsing succeeds and TrySelectTab warns that it cannot select tab -1 because the index must be from 0 to one less than COUNT, with that number written out. For "0" on a panel that is ready, both the present and the new code reach TabView.SelectCell(0, true). Null, empty and overflowing text also make int.Parse throw, and they now take the same path as "abc".

I considered throwing an ArgumentException with a better message instead. OperateCall already treats a bad number as something to survive, since it returns on an out-of-range value, so a refusal that logs fits it better than a new exception. For OpenChild, a null return is the natural counterpart: it already hands back whatever the slot holds, which can be null. Its summary describes the missing null check on TabView, so that text has to change along with the behaviour.

OpenChild with ChildPanelEnum.COUNT shows the difference well. Today the value goes to SelectCell, and if that call returns, indexing _childDlgs with COUNT runs past the end of an array that holds one slot per tab. Under the new code the range check refuses first, the warning names OpenChild and the index, and the caller gets null. A null TabView gives the same outcome with the reason that TabView is not assigned, where today it is a null reference.

The third reason covers an array that does not exist yet. OpenChild indexes it straight after the selection, so a request made too early cannot succeed there. Applying the rule to ShowChild and OperateCall as well means an early request no longer touches the tab view at all, which is a small change for them. I accept it because such a selection cannot open a dialog, but it still has to be checked that no caller selects a tab before OnPostInit and relies on the highlight alone.

Selecting a tab is not the same as opening its dialog. OnSelectTab stores the result of OpenDialog without looking at it, so a failed open leaves an empty slot and no trace. After the branches I check the slot and log an error with the index and the value of _curTab. The same check catches a tab added to the enum without a branch, because its slot stays null too. I bound the index first, so that an unexpected value from the tab view gains no new exception, and ShowMilitaryNode still runs afterwards. If OpenDialog can return null while a dialog loads later, this message would be wrong, so that needs confirming.

An unassigned TabView is really a wiring mistake, and the best moment to say so is when OnPostInit skips Init. I log it there as an error, while refused requests are only warnings, since a bad argument leaves the panel usable. Red-point code also asks this panel for cells through GetTabCell. That is a lookup rather than a tab switch, and it may run often, so I leave it without a message.

A test should pin down that OperateCall with "abc", an empty string and "-1" neither throws nor changes the tab, and logs one warning each. It should check that OpenChild returns null for COUNT and for a missing TabView, and that on a ready panel it still returns the dialog stored for MILITARY_TITLE. A last case should make OpenDialog return null and expect the error from OnSelectTab.

@@ -68,6 +68,10 @@
             TabView.Init(tabNames, OnSelectTab);
             TabView.UpdateView(0);
         }
+        else
+        {
+            Debug.LogError("DlgTitleMain: TabView is not assigned, so no title tab can be opened");
+        }
 
         mMilitaryTitleMan = UEGlobal.GetMilitaryTitleMan();
         mCntFreshInfo = new UECounter();
@@ -95,15 +99,15 @@
     public override void OperateCall(string str)
     {
         base.OperateCall(str);
-        // The argument is a tab index written as text, and values outside 0 to COUNT-1 are
-        // ignored.
-        int index = int.Parse(str);
-        if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
-        {
+        // The argument is a tab index written as text. Text that is not a number, and values
+        // outside 0 to COUNT-1, are reported and leave the current tab alone.
+        int index;
+        if (!int.TryParse(str, out index))
+        {
+            Debug.LogWarning("DlgTitleMain.OperateCall: \"" + str + "\" is not a tab index");
             return;
         }
-        if (TabView != null)
-            TabView.SelectCell(index, true);
+        TrySelectTab("OperateCall", index);
 
     }
 
@@ -133,24 +137,59 @@
             //链接到军衔界面
             _childDlgs[index] = UEGlobal.GetUIMan().OpenDialog<DlgTitleSecondPage>();
         }
+        // An empty slot means the dialog failed to open, or the tab has no branch above.
+        if (index >= 0 && index < (int)ChildPanelEnum.COUNT && _childDlgs[index] == null)
+        {
+            Debug.LogError("DlgTitleMain: no dialog opened for tab " + index + " (" + _curTab + ")");
+        }
         // Runs after _curTab is updated, because button visibility and the refresh both depend on
         // it.
         ShowMilitaryNode();
     }
 
+    /// <summary>
+    /// Selects a tab on behalf of the named entry point. When that is not possible, logs the
+    /// reason and returns false without touching the tab view.
+    /// </summary>
+    private bool TrySelectTab(string caller, int index)
+    {
+        string reason = null;
+        if (index < 0 || index >= (int)ChildPanelEnum.COUNT)
+        {
+            reason = "the index must be from 0 to " + ((int)ChildPanelEnum.COUNT - 1);
+        }
+        else if (TabView == null)
+        {
+            reason = "TabView is not assigned";
+        }
+        else if (_childDlgs == null)
+        {
+            reason = "the panel is not initialised";
+        }
+        if (reason != null)
+        {
+            Debug.LogWarning("DlgTitleMain." + caller + ": cannot select tab " + index + ", " + reason);
+            return false;
+        }
+        TabView.SelectCell(index, true);
+        return true;
+    }
+
     public void ShowChild(ChildPanelEnum childType)
     {
-        if (TabView != null)
-            TabView.SelectCell((int)childType, true);
-    }
-
-    /// <summary>
-    /// Unlike ShowChild, this uses TabView without a null check and returns whatever _childDlgs
-    /// holds for that slot after the selection.
+        TrySelectTab("ShowChild", (int)childType);
+    }
+
+    /// <summary>
+    /// Selects the tab like ShowChild and returns whatever _childDlgs holds for that slot after
+    /// the selection, or null when the tab cannot be selected.
     /// </summary>
     public DlgPanel OpenChild(ChildPanelEnum childType)
     {
-        TabView.SelectCell((int)childType, true);
+        if (!TrySelectTab("OpenChild", (int)childType))
+        {
+            return null;
+        }
         return _childDlgs[(int)childType];
     }
 
